Grenzen returns the same kind of result whether an aircraft type is in the list or its limits are only estimated from the maximum RPM. Callers must infer the source from the numbers, which can go wrong. Let them ask directly by title, with Grenzen's results unchanged.

Grenzen first searches the known types by a substring of the lower-cased title and returns the listed limits on a match. Otherwise it estimates from hoechstdrehzahl, or returns null when that is below MindestMax. Either way the caller gets a plain Drehzahlgrenzen, and the one fact only this method knows, whether the title matched, is lost on return. Triebwerksbildrechner works around that by checking whether GruenAb lies within 1 of MaxEngineRpm times GruenAbAnteil.

That check compares numbers and not origins, so it can be fooled. Suppose a listed type starts green at 2100 and the simulator reports a maximum of 3500. With GruenAbAnteil at 0.6 the product is also 2100, and listed limits pass for estimated ones. With the new query the same title answers true whatever the maximum is. A title that matches nothing, with a maximum of 2500, still gets green from 1500 out of Grenzen, and the query answers false.

I move the search into a private BekannteGrenzen, which both Grenzen and a public IstBekannt use, so the two cannot disagree about what counts as a match. A flag on the Drehzahlgrenzen record would also carry the origin, but it would enter the record's equality and its printed form, which other code or tests may compare. A question by title leaves the record alone and costs only a second walk through the list. Grenzen keeps its signature, so existing calls compile and get the same values.

A null title is still treated as empty: it matches nothing, so IstBekannt is false and Grenzen goes on to the estimate. False does not promise an estimate, though, because an unlisted type with a maximum of 400 has no limits at all; the doc comment has to say so. A test should pin down a listed title in mixed case, an unlisted one, null, and the coincidence at 3500. Moving the caller over to the new query is a separate step.

@@ -32,13 +32,13 @@
     private const double GelbAbAnteil = 0.95;
 
     /// <summary>
-    /// <see langword="null"/>, wenn das Muster keine Drehzahl hat oder zu wenig, um aus
-    /// der Höchstdrehzahl ein ganzes Band zu leiten.
+    /// Ob die Grenzen des Musters in der Liste stehen. Sonst sind sie geschätzt oder fehlen ganz.
     /// </summary>
-    public static Drehzahlgrenzen? Grenzen(string titel, double hoechstdrehzahl)
+    public static bool IstBekannt(string titel) => BekannteGrenzen(titel) is not null;
+
+    private static Drehzahlgrenzen? BekannteGrenzen(string titel)
     {
-        // A null title is treated as empty, so it matches no known type and falls through to the
-        // estimate.
+        // A null title is treated as empty, so it matches no known type.
         string marke = (titel ?? string.Empty).ToLowerInvariant();
         foreach ((string bekannt, Drehzahlgrenzen grenzen) in Bekannt)
         {
@@ -46,6 +46,20 @@
             {
                 return grenzen;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// <see langword="null"/>, wenn das Muster keine Drehzahl hat oder zu wenig, um aus
+    /// der Höchstdrehzahl ein ganzes Band zu leiten.
+    /// </summary>
+    public static Drehzahlgrenzen? Grenzen(string titel, double hoechstdrehzahl)
+    {
+        if (BekannteGrenzen(titel) is { } bekannt)
+        {
+            return bekannt;
         }
 
         // Maximum values below 500, including zero or negative ones, give no estimated band.
